When the NFe event handler is created without a branch, it looks one up for the first event and keeps it. Any later event handled by the same object is then processed under that first company, even when it belongs to another registered company or to none. Each event should be matched to its own branch, and the existing warning 888 should be returned whenever that event matches nobody. A branch given at creation must still apply to every event. Reading the event header should also stop searching for branches and registering documents as a hidden side effect.

The root of this is one field doing two jobs. The constructor copies pFilial into _clsFilial, and funcReadHeader later writes its search result into the same _clsFilial when it finds it null. After that first write, nothing can tell a branch the creator demanded from one that merely happened to match an earlier event. The comment in the constructor even states the consequence: later calls reuse the first branch found.

A null branch is a legitimate starting state. The factory builds this class with whatever pclsFilial it receives, and the constructor comment says it may be null. Whether any present caller feeds several events through one object still has to be checked, but the class gives no warning against it, and the outcome would be silent: events stored against the wrong company with no exception and no message.

A concrete pair of inputs shows it. Take two registered branches with CNPJ 11111111000111 and 22222222000122, and an object created with a null branch. The first event refers to a key issued by 11111111000111, with no stored document. The search list holds the CNPJ taken from the key and then the author, and funcGetFilial presumably returns the first company. The second event refers to a key issued by 22222222000122. Under the present code the test on _clsFilial being null is false, the search is skipped, and funcHandleDocKey runs for the second key while _clsFilial still holds 11111111000111.

With the new code the second call puts _clsFilial back to the constructor value, which is null, builds a fresh candidate list from the second key and author, and arrives at 22222222000122 before the document is registered. The first call gives the same branch as before, since its starting state was already null.

The other telling case is a second event whose key and author match no registered company. Today the guard that returns null never fires, because _clsFilial is still filled from the first event, so the caller never gets the 888 warning. With a fresh search funcGetFilial finds nothing, funcResolveFilial returns false, and the caller receives the same warning, code and text that a first unmatched event already receives. That is a visible difference for anyone reusing an object, and it is the one being asked for.

To separate the two jobs I keep the constructor argument in its own read-only field, _clsFilialFixa, and let _clsFilial mean only the branch of the event in hand. funcResolveFilial begins by assigning the first to the second. If the result is not null, it returns true at once, so an object created with a branch never searches, exactly as now.

I considered dropping _clsFilial from this path and passing a Filial argument through every step. That would be purer, but the field is inherited, and shared helpers in the base class probably read it as well. A local variable could then disagree with what those helpers see. Keeping the field as the single source and refreshing it for each event avoids that disagreement.

Clearing the field once an event finishes is the other obvious option. It needs care on every early return and on exceptions, and it would leave an object that failed halfway in a doubtful state. Resetting at the beginning of the resolution needs no cleanup: whatever the previous call left behind, success or failure, is overwritten before it can be used. It also means funcGetDocument and funcGetFilial run with _clsFilial null during a search, the same condition under which they run today.

I also want the resolution out of funcReadHeader. That method is named as a reader, yet it searches for a company, decides which author to keep and registers the referenced document, and its null return really means that no branch was found. This is how the sticky field stays easy to miss. After the change it only fills the Event and always returns it, so pclsChannel disappears from its parameters. The method is private, so no other class is touched by the new signature.

The steps then appear in funcSaveXmlObj in the order in which they already happen. The header is read, the author is obtained, the branch is resolved, the warning is produced if there is none, and the document is registered before funcCheckInterfaceEvt is consulted. That last ordering matters. An event refused by the channel check has already had its document key forwarded today, and I do not want to alter that by moving the registration below the check.

The author needs similar attention because it has two uses. As a search candidate it is the CNPJ, or the CPF when the CNPJ is empty, whatever the event type. As an argument to funcHandleDocKey it survives only for 210210, 210200, 210240 and 210220. Today one variable is blanked between the two uses. I give the lookup its own method, funcGetAutor, and test those four codes in funcIsManifestacao, so the search gets the unfiltered value and the registration gets either the author or an empty string. For a 110111 event by 22222222000122, both versions search with that CNPJ and register with an empty string; for 210200, both pass the CNPJ on.

The candidate order must not move either: the branch of the stored document if there is one, then the CNPJ from the key, then the author. For an event on a document already stored under a different company from the issuer, the stored branch still goes first. Null or empty entries are still handed to funcGetFilial as they are, because filtering them is not part of this need.

Tests should use one object for several events, since a new object per event hides the fault. With a null branch, I would send two events for two registered companies and check that each is registered under its own, then an event for an unknown company and expect 888, then a known one again to show that a failed match does not linger. With a fixed branch, two events with different issuers must both stay under that branch with no search made. A last pair, one 210200 and one 110111, should pin which author reaches the document registration.

Two limits remain. The object still holds the current branch in a field, so it is no more suited to simultaneous calls than before. And an object without a fixed branch now searches for every event rather than only until the first match, which costs a document lookup and a branch lookup each time. I accept that cost, because remembering an earlier answer is precisely what attaches events to the wrong company. The comments that describe the old reuse, the flow and the null return also have to change, as they would otherwise be false.

@@ -10,11 +10,16 @@
     /// </summary>
     public class clsXMLNFeRsEvt : clsAbsXmlObject, intXmlObject
     {
+        //Filial informada na construção da classe, nula quando cada evento deve localizar a sua.
+        //A filial do evento em processamento fica sempre em _clsFilial.
+        private readonly Filial _clsFilialFixa;
+
         //Construtor
         public clsXMLNFeRsEvt(Filial pFilial, Configuration pclsConfig, Boolean pReload)
         {
-            // Filial may be null here; funcReadHeader then resolves it from the event and keeps it
-            // on the instance, so later calls reuse the first branch found.
+            // Filial may be null here; funcResolveFilial then looks it up again for each event, so
+            // a branch found for one event is never reused for the next.
+            _clsFilialFixa = pFilial;
             _clsFilial = pFilial;
             _clsConfig = pclsConfig;
             _Reload = pReload;
@@ -30,9 +35,9 @@
         }
 
         /// <summary>
-        /// Flow: read the header and resolve the branch, check the channel, merge with any stored
-        /// event, persist, update linked documents, then run the side effects that are skipped on
-        /// reload.
+        /// Flow: read the header, resolve the branch of this event, register the referenced
+        /// document, check the channel, merge with any stored event, persist, update linked
+        /// documents, then run the side effects that are skipped on reload.
         /// </summary>
         public clsReturn funcSaveXmlObj(XmlDocument pXmlObject, Channel pclsChannel, String pNSUGov, Boolean pRetObject = false)
         {
@@ -41,10 +46,15 @@
 
             try
             {
-                // Returns null only when no branch can be resolved; the caller then gets a warning
-                // 888 instead of an exception.
-                Event lclsEvent = funcReadHeader(pclsChannel, pXmlObject, pNSUGov);
-                if (lclsEvent == null)
+                //Faz a leitura das informações do evento.
+                Event lclsEvent = funcReadHeader(pXmlObject, pNSUGov);
+
+                //Recupera o autor do evento, que também é candidato na busca da filial.
+                String lAutor = funcGetAutor(pXmlObject);
+
+                // False only when no branch can be resolved for this event; the caller then gets a
+                // warning 888 instead of an exception.
+                if (!funcResolveFilial(lclsEvent.Chave, lAutor))
                 {
                     //Cria a mensagem de Crítica da NFe.
                     clsMessage lCritica = new clsMessage("W", "888", "Evento de NFe não pertence a nenhuma empresa cadastrada no Monitor.", null);
@@ -55,6 +65,14 @@
                     //Retorna para o processo principal.
                     return lclsReturn;
                 }
+
+                //Somente os eventos de manifestação do destinatário mantêm o CNPJ/CPF do autor.
+                String lAutorDoc = funcIsManifestacao(lclsEvent.tpEvento) ? lAutor : string.Empty;
+
+                // Runs only after the branch is known, because the handler reads _clsFilial.CNPJ,
+                // and before the channel check, so the document is registered even when the channel
+                // refuses the event.
+                funcHandleDocKey(pclsChannel, pXmlObject, lclsEvent.Chave, lAutorDoc);
 
                 //Verifica a integração de processos...
                 if (pclsChannel != null && !funcCheckInterfaceEvt(pclsChannel, lclsEvent, 3))
@@ -196,10 +214,10 @@
         }
 
         /// <summary>
-        /// Reads a resEvento summary, resolves the branch if not set, and forwards the key to the
-        /// document handler; returns null when no branch matches.
-        /// </summary>
-        private Event funcReadHeader(Channel pclsChannel, XmlDocument pXmlDocument, String pNSUGov)
+        /// Reads a resEvento summary into a new event. It only reads: the branch and the referenced
+        /// document are handled by the caller, and the result is never null.
+        /// </summary>
+        private Event funcReadHeader(XmlDocument pXmlDocument, String pNSUGov)
         {
             //Variavel de retorno.
             String lRetorno = string.Empty;
@@ -228,51 +246,67 @@
             lclsEvent.xMotivo = _clsHelper.Get(pXmlDocument, "resEvento", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
             lclsEvent.Cnpj = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
             lclsEvent.cOrgao = _clsHelper.Get(pXmlDocument, "resEvento", "cOrgao", clsXmlHelper.enReturn.InnerTXT);
-            // The author is the CNPJ, or the CPF when no CNPJ is present.
+
+            // The event returned does not carry the branch in its own fields; funcResolveFilial
+            // leaves it in _clsFilial.
+            return lclsEvent;
+        }
+
+        /// <summary>
+        /// Returns the author of the event: the CNPJ, or the CPF when no CNPJ is present.
+        /// </summary>
+        private String funcGetAutor(XmlDocument pXmlDocument)
+        {
             String lCnpjCpf = _clsHelper.Get(pXmlDocument, "resEvento", "CNPJ", clsXmlHelper.enReturn.InnerTXT);
             if (string.IsNullOrEmpty(lCnpjCpf))
                 lCnpjCpf = _clsHelper.Get(pXmlDocument, "resEvento", "CPF", clsXmlHelper.enReturn.InnerTXT);
 
-            //Recupera a filial que está sendo controlada e que o documento não pertence.
-            #region Busca filial do documento
-            if (_clsFilial == null)
-            {
-                // Candidates are tried from the stored document's branch, then the CNPJ taken from
-                // the key, then the author; entries may be null or empty.
-                List<String> lstFiliais = new List<string>();
-
-                //Recupera o documento informado no evento.
-                Document lclsDoc = funcGetDocument(lclsEvent.Chave);
-                if (lclsDoc != null)
-                    lstFiliais.Add(lclsDoc.Filial);
-
-                // Keeps the key's issuer CNPJ as a candidate even when the document is not stored
-                // yet.
-                lstFiliais.Add(clsFunction.funcGetCnpj(lclsEvent.Chave));
-                lstFiliais.Add(lCnpjCpf);
-
-                //Recebe o retorno do método para a filial.
-                _clsFilial = funcGetFilial(lstFiliais);
-            }
-            #endregion
-
-            //Filial inválida.
-            if (_clsFilial == null)
-                return null;
-
-            //Somente os eventos de manifestação do destinatário mantêm o CNPJ/CPF do autor.
-            if (!lclsEvent.tpEvento.Equals("210210") &&
-                !lclsEvent.tpEvento.Equals("210200") &&
-                !lclsEvent.tpEvento.Equals("210240") &&
-                !lclsEvent.tpEvento.Equals("210220"))
-                lCnpjCpf = string.Empty;
-
-            // Runs only after the branch is known, because the handler reads _clsFilial.CNPJ.
-            funcHandleDocKey(pclsChannel, pXmlDocument, lclsEvent.Chave, lCnpjCpf);
-
-            // The event returned carries the branch only through _clsFilial, not through its own
-            // fields.
-            return lclsEvent;
+            return lCnpjCpf;
+        }
+
+        /// <summary>
+        /// Sets _clsFilial to the branch of the event being processed: the one given to the
+        /// constructor or, without it, the one found from the key and the author. Returns false
+        /// when no branch matches.
+        /// </summary>
+        private Boolean funcResolveFilial(String pDocKey, String pCnpjCpf)
+        {
+            // Discards the branch left by an earlier event, so the search below always starts from
+            // the constructor's value.
+            _clsFilial = _clsFilialFixa;
+
+            //A filial informada na construção prevalece sobre a busca.
+            if (_clsFilial != null)
+                return true;
+
+            // Candidates are tried from the stored document's branch, then the CNPJ taken from the
+            // key, then the author; entries may be null or empty.
+            List<String> lstFiliais = new List<string>();
+
+            //Recupera o documento informado no evento.
+            Document lclsDoc = funcGetDocument(pDocKey);
+            if (lclsDoc != null)
+                lstFiliais.Add(lclsDoc.Filial);
+
+            // Keeps the key's issuer CNPJ as a candidate even when the document is not stored yet.
+            lstFiliais.Add(clsFunction.funcGetCnpj(pDocKey));
+            lstFiliais.Add(pCnpjCpf);
+
+            //Recebe o retorno do método para a filial.
+            _clsFilial = funcGetFilial(lstFiliais);
+
+            return _clsFilial != null;
+        }
+
+        /// <summary>
+        /// Tells whether the event type is one of the recipient manifestation events.
+        /// </summary>
+        private Boolean funcIsManifestacao(String pTpEvento)
+        {
+            return pTpEvento.Equals("210210") ||
+                   pTpEvento.Equals("210200") ||
+                   pTpEvento.Equals("210240") ||
+                   pTpEvento.Equals("210220");
         }
 
         /// <summary>
